Applying a new battlegrounds rules payload is not all-or-nothing. Initialize clears the current ranks, tiles, rewards and general rules and records the new version before it parses anything. Any bad entry can throw partway through, such as a faction name the enum does not know or a non-numeric general rule. The game is then left with half-built rules, null GeneralRules and a version that blocks a corrected payload with the same number. A cached payload that no longer parses fails the same way on every launch.

A payload that fails to parse should leave the rules in force untouched. The failure should be logged, not thrown, and a broken cache should not be retried.

Today Initialize compares the payload's version with the held one and returns early if it is not newer. Once past that check, it calls Cleanup whenever a previous payload was loaded and assigns version = dataVersion. Only after that does it parse the sections. The code says so itself: the comment above the assignment notes that "a later failure in parsing still leaves this version marked as loaded". Parsing writes straight into rankDefinitions, terrainTileRules, specialTileRules, battleRewards, generalRules and mapRules. Any exception from an inner constructor therefore leaves the singleton holding whatever was built before the throw.

The inner classes throw quite easily. TileRule runs System.Enum.Parse on every faction key in attackerMods and occupierMods. SpecialTileRule does the same for world buff names and iterates worldBuffs without checking for null. BattlegroundsGeneralRules calls Convert.ToSingle on every value. BattleRewardRules uses Dictionary.Add for tile types, which throws when a type appears in two entries. BattlegroundsMapRules reads regionData.Length even when the string came back empty. None of these is caught.

Here is a concrete case. Version 5 is loaded. A version 6 payload arrives whose first terrain tile names a faction missing from the Faction enum. The present lines clear everything but the map rules, set version to 6, fill the ranks, and then throw from Enum.Parse inside the terrain loop. The terrain and special dictionaries are empty. battleRewards and generalRules are null because Cleanup nulled them and the code never reached their sections. The save never runs. Callers that read Instance.GeneralRules.BattleBoostPointMultiplier then dereference null. If the server sends a corrected version 6, the `dataVersion <= version` check skips it as unchanged. The session stays broken until a version 7 arrives.

The fix I want is to separate parsing from committing. I will move the existing section-reading code into a private static ParseSections method. It writes into a small private holder, ParsedRules, which carries its own three dictionaries and the reward, general and map objects. Initialize creates a holder, calls ParseSections inside a try, and on any exception logs the failing and kept versions and returns. Only after parsing succeeds does it run the same `if(version >= 0) Cleanup();` step, assign the version, copy the holder into the live state and save to PlayerPrefs.

Moving the code keeps the diff honest. The rank, terrain and special loops stay as they are, including the duplicate checks and their log texts. The only change is that they look up and add through parsed.rankDefinitions, parsed.terrainTileRules and parsed.specialTileRules. Within one payload, the "first one wins, later ones logged" behaviour is unchanged.

I considered two alternatives. One is to make each constructor defensive, with TryParse and null checks throughout. That scatters guards across five classes and changes per-entry meaning, because an unknown faction would be quietly dropped instead of flagged. It also still leaves the clear-then-build ordering in place. The other is to snapshot the old state and restore it in a catch. That needs copies of every field and is easy to get wrong when a section is added later. Building into a holder and committing once is simpler and covers every current and future throw site. For the same reason I catch System.Exception broadly: the failures range over ArgumentException, FormatException, InvalidCastException and NullReferenceException.

The commit has to keep today's meaning for missing sections. Previously, after Cleanup, a missing battleRewardRules or generalRules section left its property null, and a missing mapRules section left the earlier map object in place. So battleRewards and generalRules take the holder's values directly, null included, and mapRules is replaced only when the holder has one. On the very first load Cleanup is skipped, but those fields are already null, so direct assignment gives the same result.

For the dictionaries I refill the existing instances instead of swapping references. rankDefinitions is a public field, and other code iterates Instance.rankDefinitions directly. A caller holding that dictionary should keep seeing the live contents. I copy with the indexer rather than Add. The holder's keys are already unique, and since the field is public, the indexer means a stray external entry cannot turn the commit into a second throw after the version has moved.

Initialize changes from void to bool and returns true only when the payload was applied. Existing call statements still compile. SingletonAwake uses the result: if the cached payload is not applied, it logs a warning, deletes the "BattlegroundsRules" key and saves PlayerPrefs. A cache written by an older build that names a since-removed enum value then fails once, not on every launch, and the next server payload starts fresh from version -1. While version is -1, the only way a cached payload goes unapplied is a missing or negative version or a parse failure, and in neither case is the cache worth keeping.

Callers will notice two things. Initialize no longer throws for a malformed section; it logs an error and returns false. And version now advances only on success. That is exactly what lets a corrected payload with the same number be applied. The stored JSON format and the PlayerPrefs key are unchanged.

Several comments become false and need mending. The class header says Initialize clears and then builds. The version doc needs to say it advances only on a complete parse. The comment above the version assignment claimed a failure still marks the version loaded. The comment on the missing-sections block now describes the holder. The save comment needs to mention full parsing. The Cleanup doc and the rankDefinitions doc should say when they run.

On the example above, the new lines behave differently. With version 5 loaded and a bad version 6 arriving, the exception from Enum.Parse surfaces in the catch. The log reads "Failed to parse battlegrounds rules version 6. Keeping version 5." followed by the exception, and Initialize returns false. Ranks, tiles, rewards, general rules and map rules are all exactly the version 5 objects. A corrected version 6 then passes the version check, parses, clears, commits and saves. With a well-formed version 7 on top of 5, the outcome matches today's: Cleanup runs, the new entries fill the same dictionaries, missing reward or general sections leave null, and the payload is saved.

A test should load a valid payload and then feed a higher-version payload with an unknown faction in a tile's attackerMods. It should assert that Initialize returns false, that version is unchanged, that GeneralRules is still the previous object and that GetRank gives the same answer as before. Feeding the corrected payload at the same version should then return true and apply. A second case should confirm that a payload whose version is not newer still returns false and leaves state alone.

@@ -2,8 +2,10 @@
  * Holds the battlegrounds rules as a singleton that survives scene loads. On awake it restores the
  * last cached JSON payload from PlayerPrefs and sends it through Initialize, which is also the
  * entry point for fresh payloads. Initialize accepts only a payload with a higher version than the
- * one held. It clears the earlier lookups, builds rank and tile dictionaries plus reward, general
- * and map rule objects, then writes the payload back to PlayerPrefs for the next launch. Lookup
+ * one held. It first builds rank and tile dictionaries plus reward, general and map rule objects
+ * into a separate holder; only when every section parses does it clear the earlier lookups, swap
+ * the new ones in and write the payload back to PlayerPrefs for the next launch. A payload that
+ * throws while parsing is logged and leaves the held rules untouched. Lookup
  * methods return null when nothing matches, and each inner class parses its own section of the
  * dictionary.
  */
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Starts at -1 in SingletonAwake, so the first payload with version 0 or more is accepted; a
-	/// payload without a "version" key reads as -1 and is always skipped.
+	/// payload without a "version" key reads as -1 and is always skipped. It advances only when a
+	/// payload has parsed completely.
 	/// </summary>
 	public int version { get; private set; }
 	
@@ -47,12 +50,22 @@
 			Debug.Log("Loading BattlegroundsRules from PlayerPrefs");
 			Dictionary<string, object> data = Json.Deserialize(jsonRules) as Dictionary<string, object>;
 			// The cached payload goes through the same path as a server payload and is re-saved by
-			// it.
-			Initialize(data);
-		}
-	}
-
-	public void Initialize(Dictionary<string, object> data)
+			// it. A cache that is not applied, e.g. one naming a faction the Faction enum no longer
+			// has, is dropped so it is not read again on every launch.
+			if(!Initialize(data))
+			{
+				Debug.LogWarning("Cached BattlegroundsRules could not be applied. Clearing cache.");
+				PlayerPrefs.DeleteKey("BattlegroundsRules");
+				PlayerPrefs.Save();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies a payload only when its version is newer and every section parses; otherwise the
+	/// rules held now stay in place. Returns true when the payload was applied.
+	/// </summary>
+	public bool Initialize(Dictionary<string, object> data)
 	{
 		int dataVersion = DataAccessHelper.GetInt("version", data, -1);
 		// Equal versions are skipped as well as older ones, e.g. with 5 loaded, a second 5 or a 4
@@ -60,18 +73,68 @@
 		if(dataVersion <= version)
 		{
 			Debug.Log("Battlegrounds rules version not changed. Skipping.");
-			return;
-		}
+			return false;
+		}
+		
+		// Every section is read into a separate holder first, so an exception from a bad entry,
+		// e.g. a faction name the Faction enum lacks, leaves the rules and version held now in
+		// place instead of half cleared.
+		ParsedRules parsed = new ParsedRules();
+		try
+		{
+			ParseSections(data, parsed);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError("Failed to parse battlegrounds rules version " + dataVersion + ". Keeping version " + version + ". " + e);
+			return false;
+		}
+		
 		// Clearing happens whenever a previous payload was loaded, so the new ranks and tiles
 		// replace the old ones rather than being ignored as duplicates.
 		if(version >= 0)
 		{
 			Cleanup();
 		}
-		// Stored before any section is parsed, so a later failure in parsing still leaves this
-		// version marked as loaded.
+		// Stored only after every section parsed, so a payload that failed can be corrected and
+		// sent again under the same version.
 		version = dataVersion;
-	
+		
+		// The existing dictionaries are refilled rather than replaced, so code holding
+		// rankDefinitions keeps seeing the live contents.
+		foreach(var kvp in parsed.rankDefinitions) {
+			rankDefinitions[kvp.Key] = kvp.Value;
+		}
+		foreach(var kvp in parsed.terrainTileRules) {
+			terrainTileRules[kvp.Key] = kvp.Value;
+		}
+		foreach(var kvp in parsed.specialTileRules) {
+			specialTileRules[kvp.Key] = kvp.Value;
+		}
+		
+		// A missing section leaves rewards and general rules null after Cleanup, while map rules
+		// keep the earlier object.
+		battleRewards = parsed.battleRewards;
+		generalRules = parsed.generalRules;
+		if(parsed.mapRules != null)
+		{
+			mapRules = parsed.mapRules;
+		}
+		
+		// Only payloads that passed the version check and parsed completely reach this save, so
+		// the cache always holds the newest applied rules.
+		string jsonRules = Json.Serialize(data);
+		PlayerPrefs.SetString("BattlegroundsRules", jsonRules);
+		PlayerPrefs.Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// Reads every section of a payload into parsed without touching the rules held now; any
+	/// exception from an entry propagates to Initialize.
+	/// </summary>
+	private static void ParseSections(Dictionary<string, object> data, ParsedRules parsed)
+	{
 		// Ranks are keyed by their rank number; when two entries share a number, the first one
 		// read wins and later ones are logged.
 		IList<object> rankData = DataAccessHelper.GetList("rankDefinitions", data);
@@ -81,8 +144,8 @@
 			{
 				Dictionary<string, object> curData = rankData[i] as Dictionary<string, object>;
 				RankDefinition newRank = new RankDefinition(curData);
-				if(!rankDefinitions.ContainsKey(newRank.rank)) {
-					rankDefinitions.Add(newRank.rank, newRank);
+				if(!parsed.rankDefinitions.ContainsKey(newRank.rank)) {
+					parsed.rankDefinitions.Add(newRank.rank, newRank);
 				} else {
 					Debug.LogError("Duplicate rank found " + newRank.rank + ". Ignoring duplicate");
 				}
@@ -99,8 +162,8 @@
 			{
 				Dictionary<string, object> curData = terrainTileData[i] as Dictionary<string, object>;
 				TerrainTileRule newRule = new TerrainTileRule(curData);
-				if(!terrainTileRules.ContainsKey(newRule.terrain)) {
-					terrainTileRules.Add(newRule.terrain, newRule);
+				if(!parsed.terrainTileRules.ContainsKey(newRule.terrain)) {
+					parsed.terrainTileRules.Add(newRule.terrain, newRule);
 				} else {
 					Debug.LogError("Duplicate terrain tile rule found " + newRule.terrain + ". Ignoring duplicate");
 				}
@@ -111,44 +174,39 @@
 			{
 				Dictionary<string, object> curData = specialTileData[i] as Dictionary<string, object>;
 				SpecialTileRule newRule = new SpecialTileRule(curData);
-				if(!specialTileRules.ContainsKey(newRule.special)) {
-					specialTileRules.Add(newRule.special, newRule);
+				if(!parsed.specialTileRules.ContainsKey(newRule.special)) {
+					parsed.specialTileRules.Add(newRule.special, newRule);
 				} else {
 					Debug.LogError("Duplicate special tile rule found " + newRule.special + ". Ignoring duplicate");
 				}
 			}
 		}
 	
-		// A missing section leaves its property as it was after Cleanup: null for rewards and
-		// general rules, the earlier object for map rules.
+		// A missing section leaves its holder field null; Initialize decides what that means for
+		// the rules held now.
 		Dictionary<string, object> rewardData = DataAccessHelper.GetObject<Dictionary<string, object>>("battleRewardRules", data);
 		if(rewardData != null)
 		{
-			battleRewards = new BattleRewardRules(rewardData);
+			parsed.battleRewards = new BattleRewardRules(rewardData);
 		}
 		
 		Dictionary<string, object> generalRuleData = DataAccessHelper.GetObject<Dictionary<string, object>>("generalRules", data);
 		if(generalRuleData != null)
 		{
-			generalRules = new BattlegroundsGeneralRules(generalRuleData);
+			parsed.generalRules = new BattlegroundsGeneralRules(generalRuleData);
 		}
 		
 		Dictionary<string, object> mapRuleData = DataAccessHelper.GetObject<Dictionary<string, object>>("mapRules", data);
 		if(mapRuleData != null)
 		{
-			mapRules = new BattlegroundsMapRules(mapRuleData);
-		}
-	
-		// Only payloads that passed the version check reach this save, so the cache always holds
-		// the newest applied rules.
-		string jsonRules = Json.Serialize(data);
-		PlayerPrefs.SetString("BattlegroundsRules", jsonRules);
-		PlayerPrefs.Save();
+			parsed.mapRules = new BattlegroundsMapRules(mapRuleData);
+		}
 	}
 	
 	/// <summary>
 	/// Empties the three lookup dictionaries and drops rewards and general rules; map rules are
-	/// replaced only when a new mapRules section arrives.
+	/// replaced only when a new mapRules section arrives. Initialize calls it only once a newer
+	/// payload has parsed without an exception.
 	/// </summary>
 	private void Cleanup()
 	{
@@ -226,12 +284,27 @@
 	}
 
 	/// <summary>
-	/// Filled by Initialize and emptied by Cleanup; it is public, so other code can also read or
+	/// Emptied by Cleanup and refilled by Initialize in the same call once a newer payload has
+	/// parsed, so readers never see a half-built set; it is public, so other code can also read or
 	/// change it directly.
 	/// </summary>
 	public Dictionary<int, RankDefinition> rankDefinitions = new Dictionary<int, RankDefinition>(10);
 	private Dictionary<BattlegroundsTerrain, TerrainTileRule> terrainTileRules = new Dictionary<BattlegroundsTerrain, TerrainTileRule>(5);
 	private Dictionary<BattlegroundsSpecialTile, SpecialTileRule> specialTileRules = new Dictionary<BattlegroundsSpecialTile, SpecialTileRule>(10);
+
+	/// <summary>
+	/// Holds one payload while it is parsed, so none of the fields above change until every
+	/// section has been read without an exception.
+	/// </summary>
+	private class ParsedRules
+	{
+		public Dictionary<int, RankDefinition> rankDefinitions = new Dictionary<int, RankDefinition>(10);
+		public Dictionary<BattlegroundsTerrain, TerrainTileRule> terrainTileRules = new Dictionary<BattlegroundsTerrain, TerrainTileRule>(5);
+		public Dictionary<BattlegroundsSpecialTile, SpecialTileRule> specialTileRules = new Dictionary<BattlegroundsSpecialTile, SpecialTileRule>(10);
+		public BattleRewardRules battleRewards;
+		public BattlegroundsGeneralRules generalRules;
+		public BattlegroundsMapRules mapRules;
+	}
 
 
 
